Anyone who needs the media API address always gets the version on the end of it, because `GetTargetRedirectHost` only lets them choose whether the protocol is included. A caller whose path already names a version ends up with two, and a caller who wants just the host name has to cut the version off again or bypass the staging switch. Let callers ask for the address without the version, with or without the protocol and still following the staging flag. Everyone who calls it the way they do today must get exactly the same address.

`GetTargetRedirectHost` takes one choice, `includeProtocol`, and makes two more by itself: the `API_STAGING` flag picks the host and the `UV_1_1` flag picks the version. It then always joins them, as `host + "/" + version`. Despite its name, it never returns a host alone. What comes back is a host plus the first segment of a path, and a caller has no way to decline that segment.

This matters in practice. `ManageAccountUrl` in the web client appends `/v1/pro/jigsaw/manage_account` to the result, so with both flags off its address contains `/v1/v1/pro/jigsaw/manage_account`, and with `UV_1_1` on it contains `/v1.1/v1/`. Whether the server tolerates that still has to be checked, but a path that fixes its own version clearly wants a base without one. The same goes for any code that needs to compare or list plain host names.

The workarounds available today are poor. A caller can read `TARGET_REDIRECT_HOST` directly, but then it ignores `API_STAGING` and talks to production while everything else talks to staging. Or it can strip the text after the last slash, which ties it to how the string happens to be assembled. The choice of host belongs in this method, so the option to leave the version out belongs here as well.

I add a second form of the method with an `includeVersion` argument next to `includeProtocol`, and the one-argument form calls it with `true`. I prefer that to giving the existing method an optional parameter, because assemblies already built against the one-argument signature keep finding it. I also considered letting the caller pass a version string. That would cover the fixed-version case, but it raises questions about empty or unsupported values and still needs a convention for no version at all. A yes or no answers the need with nothing to validate. Two adjacent booleans are easy to swap, so the parameter documentation has to say plainly what each one does, and callers do well to name the argument.

Inside the method, the result starts as the chosen host, and the version is appended only when it is wanted. The `UV_1_1` lookup moves into that branch, since its answer is meaningless when no version is written. For existing callers both flags are still consulted in the same order, host first. The slash is added together with the version, so the bare form has no trailing slash and a path that begins with one can follow it directly, just as it can follow the versioned form.

Take `API_STAGING` on, `UV_1_1` off and `includeProtocol` true. Today the only possible result is `https://`, then `DEV_TARGET_REDIRECT_HOST`, then `/v1`. Afterwards the one-argument call gives that same string, and asking for no version gives `https://` and `DEV_TARGET_REDIRECT_HOST` with nothing after it. With both flags on and `includeProtocol` false, the present result is `DEV_TARGET_REDIRECT_HOST` followed by `/v1.1`; without the version it is exactly `DEV_TARGET_REDIRECT_HOST`. If no flag service is registered, both flags count as off, so the bare form falls back to `TARGET_REDIRECT_HOST`.

Some comments need to keep up. The summary of the one-argument method should admit that the version is part of what it returns, and the remark about host and version being independent should say that staging applies even when the version is left out. I also note on `TARGET_REDIRECT_PATH` that it carries no version, because whoever joins it to a base now has two kinds of base to choose from. I leave `ManageAccountUrl` alone: switching it changes an address that is really requested, which deserves its own decision.

Tests should pin the one-argument result for all four flag combinations, with and without the protocol, and show that passing `true` for the version gives the same strings. For the bare form they should check that `API_STAGING` switches the host, that `UV_1_1` makes no difference, and that the result never ends in a slash. One more case without a registered flag service covers the fallback.

@@ -28,7 +28,7 @@
         /// </summary>
         public const string TARGET_REDIRECT_VERSION_1_1 = "v1.1";
         /// <summary>
-        /// Path to route declared target URLs to
+        /// Path to route declared target URLs to. It names no API version of its own
         /// </summary>
         public const string TARGET_REDIRECT_PATH = "/pro/resource/media_store";
         /// <summary>
@@ -41,25 +41,44 @@
         public const string DEV_TARGET_REDIRECT_HOST = "api-staging.mediavendor.example";
 
         /// <summary>
-        /// Method to get the appropriate host for media resources w/the appropriate protocol
+        /// Method to get the appropriate host for media resources w/the appropriate protocol,
+        /// followed by the API version in use
         /// </summary>
+        /// <param name="includeProtocol">True to start the result with the secure protocol</param>
         public static string GetTargetRedirectHost(bool includeProtocol) {
+            return GetTargetRedirectHost(includeProtocol, true);
+        }
+
+        /// <summary>
+        /// Method to get the appropriate host for media resources w/the appropriate protocol,
+        /// with or without the API version in use
+        /// </summary>
+        /// <remarks>
+        /// Leave the version out when the path to append names a version itself, or when only
+        /// the host name is of interest.
+        /// </remarks>
+        /// <param name="includeProtocol">True to start the result with the secure protocol</param>
+        /// <param name="includeVersion">True to end the result with a slash and the API version</param>
+        public static string GetTargetRedirectHost(bool includeProtocol, bool includeVersion) {
             // If no flag service is registered, the null-conditional calls below yield null, and
             // both flags count as off.
             var flagService = DependencyManager.GetInstance<IFlagService>();
 
             // The host and the version are chosen independently, so staging can be combined with
-            // either API version.
+            // either API version, and still applies when the version is left out.
             var host = flagService?.IsFlagEnabled(Flag.API_STAGING) == true
                 ? DEV_TARGET_REDIRECT_HOST
                 : TARGET_REDIRECT_HOST;
 
-            var version = flagService?.IsFlagEnabled(Flag.UV_1_1) == true
-                ? TARGET_REDIRECT_VERSION_1_1
-                : TARGET_REDIRECT_VERSION_1;
-            // With both flags off, this gives "api.mediavendor.example/v1". With both on, it gives
-            // "api-staging.mediavendor.example/v1.1".
-            var resultHost = host + "/" + version;
+            var resultHost = host;
+            if (includeVersion) {
+                var version = flagService?.IsFlagEnabled(Flag.UV_1_1) == true
+                    ? TARGET_REDIRECT_VERSION_1_1
+                    : TARGET_REDIRECT_VERSION_1;
+                // With both flags off, this gives TARGET_REDIRECT_HOST and "/v1". With both on,
+                // it gives DEV_TARGET_REDIRECT_HOST and "/v1.1".
+                resultHost += "/" + version;
+            }
             
             // Only https is ever prefixed, so a caller asking for the protocol gets a full secure
             // base address with no trailing slash.
